Outline dimensions can only be entered and shown in millimetres, centimetres or inches. Metres and feet are missing, and worse, a unit text of "m" or "ft" is quietly treated as millimetres, so 2.5 m is stored as 2.5 mm. Metres and feet should convert to and from the millimetre base, following the same rounding rules as the existing units.

ConvertToBase and ConvertFromBase switch on the unit text. "cm" scales by 10, "inch" scales by 25.4 and rounds, and everything else, including "mm", null and any text the switch does not know, falls into the default branch and returns the value unchanged. That fallback is what makes a missing unit dangerous rather than just unsupported. A user working in metres who types 2.5 gets 2.5 mm in the base, a thousandfold error, and no exception warns anyone. Feet fail the same way. Converted values feed the decimal Eave, Height and offset fields on outlines and shapes, and the point coordinates. Distances on printed drawings go back through ConvertFromBase, so both directions need the new units.

The cleanest fix is two more case labels in each switch, next to the existing ones. Metres are a pure metric factor like "cm", so "m" multiplies by 1000 on the way in and divides by 1000 on the way out, with no rounding. Feet are an imperial unit like "inch", so I copy its treatment exactly. 304.8 mm per foot is rounded to a whole millimetre going into the base, and the value is rounded to two decimals coming back. That keeps the base free of fractional millimetres for imperial input, which the inch branch clearly intends, and it keeps the displayed precision the same as inches. I considered expressing feet as twelve inches via the inch branch. Rounding there would happen after multiplying by 25.4 only, and then the multiplication by 12 would reintroduce error, so a direct 304.8 factor is more honest. A lookup table of factors would be tidier, but the two rounding styles do not fit one uniform factor. A table is also a bigger restructure than this needs.

The unit texts are matched case-sensitively, like the existing ones, so "M" or "FT" still fall to the default. That matches how "CM" and "Inch" behave today, and I leave it alone. No existing label changes, so every value callers get today for "mm", "cm", "inch" or null stays the same. The only behavioural difference is for "m" and "ft", which were wrong before. Both doc comments list the units and give worked numbers, so I update them to mention metres and feet and show a foot round trip.

For examples, ConvertToBase(2.5, "m") today returns 2.5. With the new case it returns 2500, and ConvertFromBase(2500, "m") gives back 2.5. ConvertToBase(1, "ft") today returns 1. With the new case, 304.8 rounds to 305, and ConvertFromBase(305, "ft") is 1.0006… rounded to 1. For 3 ft, 914.4 rounds to 914, which comes back as 2.9987… rounded to 3.

A test should pin these round trips for "m" and "ft". It should also check that "mm", "cm", "inch" and an unknown unit text still give their current results, so the default branch keeps its pass-through meaning.

@@ -13,9 +13,10 @@
         const Double _dpiBase = 96.0;
 
         /// <summary>
-        /// Millimetres are the base unit. cm multiplies by 10, and inch multiplies by 25.4 rounded
-        /// to a whole millimetre, so 2 inch gives 50.8, returned as 51. mm, null or any other text
-        /// returns the value unchanged.
+        /// Millimetres are the base unit. cm multiplies by 10 and m by 1000. inch multiplies by
+        /// 25.4 and ft by 304.8, both rounded to a whole millimetre, so 2 inch gives 50.8, returned
+        /// as 51, and 1 ft gives 304.8, returned as 305. mm, null or any other text returns the
+        /// value unchanged.
         /// </summary>
         public static Double ConvertToBase(Double value, String inputUom)
         {
@@ -23,8 +24,12 @@
             {
                 case "cm":
                     return value * 10;
+                case "m":
+                    return value * 1000;
                 case "inch":
                     return Math.Round(value * 25.4, 0);
+                case "ft":
+                    return Math.Round(value * 304.8, 0);
                 case "mm":
                 default:
                     return value;
@@ -32,8 +37,8 @@
         }
 
         /// <summary>
-        /// Inverse of ConvertToBase, with inches rounded to two decimals: 51 mm gives 2.01, so 2
-        /// inches come back as 2.01 after a round trip.
+        /// Inverse of ConvertToBase, with inches and feet rounded to two decimals: 51 mm gives
+        /// 2.01, so 2 inches come back as 2.01 after a round trip, and 305 mm gives 1 ft.
         /// </summary>
         public static Double ConvertFromBase(Double value, String inputUom)
         {
@@ -41,8 +46,12 @@
             {
                 case "cm":
                     return value / 10;
+                case "m":
+                    return value / 1000;
                 case "inch":
                     return Math.Round(value / 25.4, 2);
+                case "ft":
+                    return Math.Round(value / 304.8, 2);
                 case "mm":
                 default:
                     return value;
